In classic mode, once a tile is selected the only way to back out is to tap that same tile again. The back key on a phone (Escape on desktop) and a right click do nothing, so a player who changes their mind has to find and hit the small highlighted tile. Pressing back or right-clicking should drop the selection exactly as tapping the tile again does, without counting as a wrong move. It must not interrupt a move that is already sliding, and it must not fire while the pause screen is up. The option should be on by default and possible to switch off.

Selection here is held in static state on GameManagerClassic. The first tap on a cell that has a tile puts that cell in `clickedobject1`, turns on its Animator and widens its CircleCollider2D to 2.2. From then on, `OnMouseDown` only knows three outcomes. Tapping the same tile cancels. Tapping another tile raises `_showError`. Tapping an empty cell either starts the move or raises `_showError`. Nothing else reads input, so there is no cancel gesture other than hitting the selected tile precisely.

The cancel that does exist is the loop inside the `gameObject.name == GameManagerClassic.clickedobject1.name` branch. It walks `PublicHolders`, disables each Animator, resets the scale to 0.24 and the radius to 1.6, and then nulls `clickedobject1`. That is exactly what a back or right-click cancel has to do too. Reaching the same result through a second copy of those lines would give the file yet another duplicate of a loop it already repeats. So I will pull this cancel into one private method, `_CancelSelection`. Both the tap-again branch and the new input path will call it. Behaviour stays identical because the method holds the same statements in the same order. The two error branches also clear `clickedobject2` and set `_showError`. They have a different job, so I am leaving them as they are.

The input check belongs in `Update`, which already runs per cell. Every cell carries this component, so the check has to be limited to one of them, otherwise the cancel would run once per cell. Requiring `GameManagerClassic.clickedobject1 == gameObject` does that. Only the selected cell reacts, and the static is nulled on the first call, so nothing else reacts in the same frame.

Interrupting a move is the real hazard. During `_GenNumber`, `clickedobject1` stays set until the "Clear" step, and the slide in `Update` dereferences `clickedobject2`. If a cancel nulled `clickedobject1` mid-slide, the coroutine's later accesses would fail. The guard is `clickedobject2 == null`. `clickedobject2` is assigned only just before `StartCoroutine(_GenNumber())` and is nulled in the same step as `clickedobject1`. So while a target is chosen and the tile is travelling, the back key is ignored. The wrong-move branches null both fields, so after them nothing is selected and the guard simply fails.

The pause screen is the second case. The coroutine already reads `GameManagerClassicCall.GetComponent<GameManagerClassic>().PauseScreen.active` to decide the blocker. I use the same expression to skip the cancel while paused. The back key is probably what drives the pause screen, and a press that resumes the game should not also silently drop the player's selection behind it. This is an inference about GameManagerClassic that still has to be checked, but skipping the cancel while paused is harmless either way.

For the input itself, `Input.GetKeyDown(KeyCode.Escape)` covers the Android back button and desktop Escape. `Input.GetMouseButtonDown(1)` covers the right click. `OnMouseDown` only fires for the left button, so a right click on a cell cannot also select it in the same frame. No new import is needed, because `Input` and `KeyCode` come from UnityEngine, which the file already uses.

The switch is a public static bool next to `_allowgen`. The cells are created at runtime through `AddComponent<CellManagerClassic>()`, so a per-instance inspector field would never be set. `_allowgen` already shows that game-wide toggles live as statics on this class. It defaults to true, which is the behaviour the task asks for. Setting it false returns to today's tap-only cancel. No existing name changes, and `_allowgen` keeps its meaning for the collision code that clears it.

Example: the player taps cell A holding a tile. `clickedobject1` is A, A's radius is 2.2 and its Animator runs. Today, pressing Escape changes nothing and the selection stays. With the change, A's `Update` sees `clickedobject1 == gameObject`, `clickedobject2 == null`, Escape down and the pause screen inactive. It calls `_CancelSelection`, every holder returns to scale 0.24 and radius 1.6, and `clickedobject1` is null. `_showError` is not touched, so this is not counted as a mistake. A second example: the player taps A and then a legal empty cell B. `clickedobject2` is now B and the slide runs for 0.5 s. Escape during that window fails the `clickedobject2 == null` test, and the move completes normally.

Tests should pin down several things. A back press or right click with a selection clears it and resets every holder. It does nothing with no selection, during a move, or while the pause screen is active. With the static set false, it does nothing at all. Tapping the selected tile still cancels exactly as before. The reset also has to cover neighbours that were widened to 2.2 by `OnTriggerEnter2D`. That holds because the loop runs over all of `PublicHolders`, which is probably every cell on the board.

@@ -11,6 +11,11 @@
 	GameObject GameManagerClassicCall;
 	bool _move;
 	public static bool _allowgen = true;
+	/// <summary>
+	/// When set, the back key (Escape) or a right click drops the current selection the same way
+	/// tapping the selected tile again does.
+	/// </summary>
+	public static bool _cancelwithback = true;
 	void Start(){
 		GameManagerClassicCall = GameObject.Find ("GameManagerClassic");
 	}
@@ -26,6 +31,16 @@
 		}
 	}
 	void Update () {
+		// Only the selected cell reacts, and only before a target is chosen, so a running move is
+		// never cut short.
+		if(_cancelwithback && GameManagerClassic.clickedobject1 == gameObject && GameManagerClassic.clickedobject2 == null){
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)){
+				// The selection is left alone while the pause screen is up.
+				if(!GameManagerClassicCall.GetComponent<GameManagerClassic>().PauseScreen.active){
+					_CancelSelection();
+				}
+			}
+		}
 		if(_move){
 			// Slides the moved tile toward its new cell at 15 units per second while _move is set.
 			GameManagerClassic.clickedobject2.transform.GetChild(0).transform.position = Vector2.MoveTowards(GameManagerClassic.clickedobject2.transform.GetChild(0).transform.position, GameManagerClassic.clickedobject2.transform.position, 15 * Time.deltaTime);
@@ -75,6 +90,18 @@
 		// While paused the blocker stays up.
 		GameManagerClassic.PublicBlocker.SetActive(GameManagerClassicCall.GetComponent<GameManagerClassic>().PauseScreen.active);
 	}
+	/// <summary>
+	/// Drops the current selection without counting it as a wrong move: every holder stops
+	/// animating and returns to its resting scale and collider radius.
+	/// </summary>
+	void _CancelSelection(){
+		for(int i=0;i<GameManagerClassic.PublicHolders.Length;i++){
+			GameManagerClassic.PublicHolders[i].GetComponent<Animator>().enabled = false;
+			GameManagerClassic.PublicHolders[i].transform.localScale = new Vector3(0.24f, 0.24f, 1);
+			GameManagerClassic.PublicHolders[i].GetComponent<CircleCollider2D>().radius = 1.6f;
+		}
+		GameManagerClassic.clickedobject1 = null;
+	}
 	void OnMouseDown(){
 		if(GameManagerClassic.clickedobject1 == null && gameObject.transform.childCount > 0){
 			GameManagerClassic.clickedobject1 = gameObject;
@@ -87,12 +114,7 @@
 		}else if(GameManagerClassic.clickedobject1 != null && gameObject.transform.childCount > 0){
 			// Clicking the selected tile again cancels; any other tile is a wrong move.
 			if(gameObject.name == GameManagerClassic.clickedobject1.name){
-				for(int i=0;i<GameManagerClassic.PublicHolders.Length;i++){
-					GameManagerClassic.PublicHolders[i].GetComponent<Animator>().enabled = false;
-					GameManagerClassic.PublicHolders[i].transform.localScale = new Vector3(0.24f, 0.24f, 1);
-					GameManagerClassic.PublicHolders[i].GetComponent<CircleCollider2D>().radius = 1.6f;
-				}
-				GameManagerClassic.clickedobject1 = null;
+				_CancelSelection();
 			}else{
 				GameManagerClassic._showError = true;
 				for(int i=0;i<GameManagerClassic.PublicHolders.Length;i++){
